Ability buttons cannot be marked as selected. Each button has a border image, but nothing ever turns it on; resetting the button only switches it off. Panels need a way to highlight one button, for example the ability currently being targeted, and to clear that highlight again. The highlight colour should be configurable per button, and an empty button should never show a highlight.

The button holds five images. `SetAction` writes to the main image, the cooldown fill, the autocast indicator and the not-clickable overlay. `ResetAction` hides all of them, including `_borderImage`. Nothing in the class ever sets `_borderImage.enabled` to true, so the border can only be hidden. Panels that want to show which ability is active, such as the one waiting for a target, have no supported way to do it. They would have to reach into the serialized image themselves, which the private field does not allow.

I want a public way to switch the highlight on and off, plus a query for its state, all kept inside the button. I considered deriving the highlight from the group, as the autocast indicator does through `UpdateAutoCastState`. "Selected" is not something the code reads from `AbilityGroup`, though; it is a decision the surrounding panel makes. So the caller sets it explicitly. I also considered using `_borderImage.enabled` as the state itself. A prefab might ship with the border enabled, and then the query would report a highlight nobody asked for. A separate `_highlighted` flag avoids that.

The colour comes from a serialized `_highlightColor`, defaulting to yellow, so each prefab can choose its own. To unhighlight cleanly, `Awake` records the border's original colour next to the line that copies the material. Unhighlighting restores that colour and hides the border, which matches what `ResetAction` already does with it. `ResetAction` also clears the flag and restores the colour, so a recycled button never carries a stale highlight or a leftover yellow border.

A few edge cases need care. Asking to highlight a button with no ability group does nothing, because a border around an empty slot would mislead. Clearing works in every case. `SetAction` leaves the border alone. Swapping the group on a highlighted button therefore keeps the highlight until the caller clears it or calls `ResetAction`. The actions panel cells probably reset before assigning, so this should not surprise them. Existing callers that only use `SetAction`, `ResetAction`, `GetAction` and `OnClick` behave exactly as before, since none of those paths turns the border on. The only difference they can see is that `ResetAction` now also puts the border colour back to its `Awake` value.

Two examples. A button holding a group gets `SetHighlighted(true)`. Today there is no such call and the border stays hidden. With the new method the border is enabled, tinted `_highlightColor`, and `IsHighlighted()` returns true. A button that was just reset gets `SetHighlighted(true)`. `_abilityGroup` is null, so the call returns early, the border stays hidden and `IsHighlighted()` stays false. A test should pin both cases. It should also check that `ResetAction` after a highlight leaves the flag false, the border disabled and its colour back at the original.

@@ -42,10 +42,18 @@
         /// When this is null, a right click toggles autocast instead.
         /// </summary>
         [SerializeField] private UnityAction<AbilityGroup> _rightClickAction;
+        /// <summary>
+        /// Border colour used while the button is highlighted through SetHighlighted.
+        /// </summary>
+        [SerializeField] private Color _highlightColor = Color.yellow;
+
+        private Color _borderColor;
+        private bool _highlighted;
 
         void Awake()
         {
             _mainImage.material = new Material(_mainImage.material); // makes the material unique
+            _borderColor = _borderImage.color;
         }
         
         private void SetAutoCastAvailable()
@@ -119,11 +127,28 @@
             _mainImage.sprite = null;
             _mainImage.enabled = false;
             _borderImage.enabled = false;
+            _borderImage.color = _borderColor;
+            _highlighted = false;
             _notClickableImage.enabled = false;
             SetAutoCastUnavailable();
             _abilityGroup = null;
             _coolDownImage.fillAmount = 0;
         }
+
+        /// <summary>
+        /// Marks the button as selected by showing its border in the highlight colour. Turning
+        /// the highlight on has no effect while the button holds no ability group.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            if (highlighted && _abilityGroup == null) { return; }
+
+            _highlighted = highlighted;
+            _borderImage.color = highlighted ? _highlightColor : _borderColor;
+            _borderImage.enabled = highlighted;
+        }
+
+        public bool IsHighlighted() { return _highlighted; }
 
         [UsedImplicitly]
         public void OnClick(BaseEventData eventData)
